The hooks for level state, pause, recording, replay and login only tell whoever is already listening at the moment of the announcement. A component that wakes up later has no way here to learn whether the game is paused, which state the level is in or whether the player is logged in, and must wait for the next change. Let any code read the last announced value of these five at any time, starting from the type's default. Announcing one of them with no listeners should then keep the value instead of throwing. Existing subscribers and callers must keep working unchanged.

The class offers its hooks as plain static delegate fields: code adds a handler with += and whoever causes the occurrence invokes the field. That suits momentary events, but OnLevelStateChanged, OnGamePaused, OnRecordingStateChanged, OnReplayStateChanged and OnLoggedIn carry something that remains true after the call returns. The argument goes to the handlers attached at that instant and is then gone, because nothing in these declarations keeps it.

The gap shows up with timing. Suppose a panel is created after OnGamePaused has been invoked with true. It adds its handler, the handler is not called, and the panel has no idea that the game is paused until someone announces the next change. Each such listener would have to find the state from some other object, which defeats much of the point of a central set of hooks. So I want the class that carries the announcement to remember its latest value as well.

The obvious textbook route is to turn the fields into events with a raising method that stores the value first. That is not open to me. The pause UI calls Delegates.OnGamePaused directly with false, and a C# event cannot be invoked from outside its declaring class, so that line would stop compiling. A separate announcing method beside the field would leave such callers bypassing it, and the remembered value would quietly go stale until every call site had moved over.

What does work with direct invocation is to let the field itself do the remembering. I give each of the five an initial handler, a small private static method that copies its argument into a static property with a private setter. Every existing invocation then passes through it with no caller changing, and every existing += and -= compiles as before, since the field keeps its name, its type and its public access. Level, recording and replay get CurrentLevelState, CurrentRecordingState and CurrentReplayState; pause and login get IsGamePaused and IsLoggedIn.

Order matters and falls out well. The initial handler is in place from type initialisation, before any other class can touch the field, and handlers run in the order they were added. So the property already holds the new value when the first outside handler runs, and an exception in a later handler cannot prevent the value from being kept. If a handler announces a further state from inside its own call, the property moves on to the newer one while the remaining handlers of the outer call still receive the older argument. That seems right to me, as the property means latest.

Taking the pause hook with concrete values: today, with no handler attached, invoking OnGamePaused with true throws NullReferenceException, because the field is null. With the initial handler, the same call returns normally and IsGamePaused reads true. A component that then adds a handler still receives no call for the past announcement, but it can read true at once and set itself up. A later call with false reaches that handler as it does now, and IsGamePaused already reads false when the handler runs.

For the level hook, the manager that subscribes to OnLevelStateChanged keeps getting each state exactly once, with the same argument. Before anything is announced, CurrentLevelState returns the default of LevelState. I considered a nullable so that never announced could be told apart from the default, but the declarations here do not establish that these state types are value types, although they are probably enums. Stating the default in the comment is honest and compiles either way. For the two booleans, false is the natural starting answer.

There is one side effect callers can notice: these five fields are no longer null at the start. Code that checks for null before invoking now always goes ahead, which is what I want, because otherwise an announcement without listeners would be lost. Code that treats null as meaning nobody listens would behave differently; I think that is unlikely, but it is worth a search. Likewise, any code that assigns null to one of these fields would drop the initial handler along with the rest, and that has to be checked too. Removing one's own handler with -= leaves the initial one in place.

The values are static, so they survive scene loads just as the handlers do. If a scene is left while paused and nobody announces false, IsGamePaused stays true. That is an accurate record of what was last announced, so I do not add any resetting of my own; the opening comment says that kept values are shared across scenes. That comment also claims every field stays null until a handler is added, which stops being true for these five, so it has to be corrected.

I keep the set to these five on purpose. The sound and camera hooks next to the pause one look like option changes, which probably have their settings stored elsewhere, and a finished purchase is an occurrence with no lasting state. OnReplayTimelineValueChanged also passes a ReplayState, but it announces a timeline movement, so it does not feed CurrentReplayState, and the comment on that property says so.

A test should pin down four things: each property starts at its type's default, invoking a hook with no outside handlers does not throw and updates the property, a handler sees the new value in the property during its own call, and the value is still updated after a handler has been added and removed again. Since the state is static, such tests have to announce a known value before checking, except for the one on starting values, which needs a fresh type.

@@ -1,8 +1,10 @@
 /*
  * Provides app-wide hooks as static delegate fields. Code that reacts to an occurrence adds a
- * handler with +=, and code where it happens invokes the field. Each field stays null until a
+ * handler with +=, and code where it happens invokes the field. Most fields stay null until a
  * handler is added, so invoking an empty one throws NullReferenceException unless the caller
- * checks first. Being static, every field is shared across all scenes and objects, and a handler
+ * checks first. The fields for level, pause, recording, replay and login state start out with a
+ * handler that keeps the last announced value, so code that subscribes late can still read it.
+ * Being static, every field and kept value is shared across all scenes and objects, and a handler
  * stays attached until it is removed with -=.
  */
 using UnityEngine;
@@ -14,8 +16,18 @@
 public class Delegates : MonoBehaviour
 {
     public delegate void CollisionDelegate( Collision collision );
-    public static LevelStateDelegate OnLevelStateChanged;
+    public static LevelStateDelegate OnLevelStateChanged = RecordLevelState;
     public delegate void LevelStateDelegate( LevelState state );
+    /// <summary>
+    /// The state last passed to OnLevelStateChanged, or the default of LevelState before the first
+    /// invocation. It is already updated when the added handlers run.
+    /// </summary>
+    public static LevelState CurrentLevelState { get; private set; }
+    private static void RecordLevelState( LevelState state )
+    {
+        CurrentLevelState = state;
+    }
+
     public static LapTriggerDelegate OnLapTriggered;
     public delegate void LapTriggerDelegate( int playerLaps, int levelLaps );
     public static BoolDelegate GarageStatusChangedEvent;
@@ -25,7 +37,17 @@
     /// and an exception in one skips the rest.
     /// </summary>
     public delegate void BoolDelegate( bool val );
-    public static BoolDelegate OnGamePaused;
+    public static BoolDelegate OnGamePaused = RecordGamePaused;
+    /// <summary>
+    /// The value last passed to OnGamePaused, false before the first invocation. Loading a scene
+    /// does not reset it.
+    /// </summary>
+    public static bool IsGamePaused { get; private set; }
+    private static void RecordGamePaused( bool val )
+    {
+        IsGamePaused = val;
+    }
+
     public static BoolDelegate OnSoundtrackStateChanged;
     public static BoolDelegate OnCameraColorChanged;
     public static BoolDelegate OnCameraDOFChanged;
@@ -37,8 +59,18 @@
     /// localizeKey and replacement, panelAlpha 1, autoHide true and hideTime 5.
     /// </summary>
     public delegate void LoadingDelegate( bool isLoading, string localizeKey = "", string replacement = "", float panelAlpha = 1, bool autoHide = true, float hideTime = 5 );
-    public static RecordingStateDelegate OnRecordingStateChanged;
+    public static RecordingStateDelegate OnRecordingStateChanged = RecordRecordingState;
     public delegate void RecordingStateDelegate( RecordingState state );
+    /// <summary>
+    /// The state last passed to OnRecordingStateChanged, or the default of RecordingState before
+    /// the first invocation.
+    /// </summary>
+    public static RecordingState CurrentRecordingState { get; private set; }
+    private static void RecordRecordingState( RecordingState state )
+    {
+        CurrentRecordingState = state;
+    }
+
     public static BoolDelegate OnCarRefresh;
 
     public static WithoutParameterDelegate OnLevelSetted;
@@ -55,8 +87,18 @@
     public static StringDelegate OnMenuTitleChanged;
     public delegate void StringDelegate( string val );
 
-    public static ReplayDelegate OnReplayStateChanged;
+    public static ReplayDelegate OnReplayStateChanged = RecordReplayState;
     public delegate void ReplayDelegate( ReplayState state );
+    /// <summary>
+    /// The state last passed to OnReplayStateChanged, or the default of ReplayState before the
+    /// first invocation. OnReplayTimelineValueChanged does not update it.
+    /// </summary>
+    public static ReplayState CurrentReplayState { get; private set; }
+    private static void RecordReplayState( ReplayState state )
+    {
+        CurrentReplayState = state;
+    }
+
     public static ReplayTimelineValueChanged OnReplayTimelineValueChanged;
     public delegate void ReplayTimelineValueChanged( ReplayState state, int recordingIndex );
 
@@ -74,7 +116,15 @@
     public static PurchaseDelegate OnPurchaseFinished;
     public delegate void PurchaseDelegate( PurchaseState state );
 
-    public static BoolDelegate OnLoggedIn;
+    public static BoolDelegate OnLoggedIn = RecordLoggedIn;
+    /// <summary>
+    /// The value last passed to OnLoggedIn, false before the first invocation.
+    /// </summary>
+    public static bool IsLoggedIn { get; private set; }
+    private static void RecordLoggedIn( bool val )
+    {
+        IsLoggedIn = val;
+    }
 
     public static ServiceLoginDelegate OnServiceLoggedIn;
     /// <summary>
